When the page in view is closed, the work book leaves the choice of the next page to the notebook, which goes by tab position. Someone who opens a document from a list several tabs away does not return to that list on closing it. Closing should go back to the page that was in view before.

Closing all pages should follow the same order, starting with the page in view, so that each page is asked while the user can see it. A page that refuses to close should be left in view. Closing a page in the background must not move the user.

The work book keeps its pages in a list that follows the order of the tabs, and that is the only order it knows. ClosePage asks the page, drops it from the list and has the notebook remove its area. Nothing there says which page should be current afterwards, so the notebook decides, and all it has to go by is where the tabs stand.

That is a poor guide in this program, because a new page is always appended at the end. A document opened from the first tab lands at the far right, next to whatever was opened last. When it closes, the user ends up on that neighbour and not on the page they came from. The missing piece is a memory of what was in view and when.

Take four pages, Sales, Stock, Partners and Invoice, at positions 0 to 3, where the user visits the first three in turn, goes back to Sales and opens Invoice from there. Today, closing Invoice leaves the choice to the notebook, which normally takes the tab beside it, Partners. With an order of view, the list reads Stock, Partners, Sales, Invoice, and the last entry other than Invoice is Sales. The user is back where they started.

The natural place to record this is the handler for the notebook's change of page, which already calls OnPageShown on the current page. It should cover clicks on tabs as well as callers that assign CurrentPage, which several parts of the program do when a page is already open. I note the page before OnPageShown runs, because a page may open or show another one from there. Noting it afterwards would put the two in the wrong order.

I considered remembering a single previous page. It is less code, but it fails on the second close: once that page has been used up or closed, there is nothing further to go back to. Reordering the existing list is no option either, since GetPageAt takes an index into it and callers walk it by position. A separate list that holds every open page once, latest at the end, handles any number of closes and leaves positions alone.

Pages that are added without being selected have never been in view, yet they need an entry. I insert each at the front of the order as it is added, and the change notification moves it to the end once it is shown. If A is in view and B and then C are added behind it, the order reads C, B, A, so closing A goes to B, the first added of the rest. A page that has been seen always wins over one that has not.

The switch has to happen while the closing page is still in both the list and the notebook, so that positions in the two still match. Removing the page afterwards is then the removal of a page that is not current. I do it after the page has agreed to close, and only if it is still the current one at that moment. A page that moves the user elsewhere while it closes keeps its choice, and closing a background tab does not touch the view.

One consequence deserves stating: OnPageShown of the page returned to now runs just before the closing page leaves the list, so PagesCount still includes the closing page at that point. A page that counts or searches the open pages from its OnPageShown would notice. I expect that to be rare, but it still has to be checked among the pages that override it.

CloseAllPages needs to change along with this. It takes the last tab each time, whatever is in view. If the user in the example has clicked back to Sales, Invoice at position 3 is asked first while Sales is on the screen. Going back by history while still closing by position would make that mismatch more common. Closing the current page each time solves it: the order becomes Sales, Invoice, Partners, Stock, and each is in view when asked. The last tab remains as a fallback in case the notebook reports no current page. If one refuses, the pages left open are now the ones less recently used rather than the ones further left, which is a visible difference but the intended one.

Refusal is the other half. The close button on a tab works for background tabs too, and a page such as the label designer can set Canceled. Today the work book simply returns false and the user keeps looking at something else, with no sign of which page held out. Making the refusing page current fixes that. It needs a guard, because a page may close itself without asking while it is being asked and then still report a refusal; such a page is no longer in the list and has nothing to show. With ask false no question is put, so a forced close never takes this path.

The signatures and return values stay as they are, so callers that close a page directly, with or without asking, still compile and still get true or false for the same reasons. When the only open page closes, there is no page to go back to and no switch is made, so the end of ClosePage, which deals with the last page going, works as before.

Tests should pin down the four-page example, with Sales current after Invoice closes, and then a second close to show that the history goes deeper than one step. Others should close a background page and find CurrentPage unchanged, have a background page refuse and find it current, and record the order in which CloseAllPages asks. A case with pages that were never selected would fix the fallback to the first added, and one with a page that closes itself during the question would cover the guard.

@@ -68,13 +68,20 @@
 
 	/// <summary>
 	/// The pages open in the main window, as the tabs of a notebook (<see cref="Child"/>), each
-	/// with a close button.
+	/// with a close button. Closing the page in view goes back to the one in view before it, and a
+	/// page that refuses to close is left in view.
 	/// </summary>
 	public class WorkBook : Frame
 	{
 		private readonly Notebook notebook = new Notebook { Scrollable = true };
 		private readonly List<WorkBookPage> pages = new List<WorkBookPage> ();
 		private readonly Dictionary<WorkBookPage, ScrolledWindow> areas = new Dictionary<WorkBookPage, ScrolledWindow> ();
+
+		/// <summary>
+		/// The open pages in the order they were last in view, the latest at the end; those never in view
+		/// are at the start, the first added of them nearest the end.
+		/// </summary>
+		private readonly List<WorkBookPage> viewOrder = new List<WorkBookPage> ();
 
 		public WorkBook ()
 		{
@@ -85,6 +92,8 @@
 					return;
 				notebook.ShowTabs = (CurrentPage as Warehouse.Presentation.WbpBase)?.ViewProfile?.ShowTabs ?? true;
 				Warehouse.Presentation.PresentationDomain.MainForm?.ApplyViewProfile ((CurrentPage as Warehouse.Presentation.WbpBase)?.ViewProfile);
+				// Noted first, as the page may open or show another one when it is told.
+				NoteInView (CurrentPage);
 				CurrentPage?.OnPageShown ();
 			});
 		}
@@ -100,6 +109,27 @@
 		public WorkBookPage GetPageAt (int index)
 		{
 			return pages [index];
+		}
+
+		/// <summary>Puts the page at the end of the order of view, as it is the one in view now.</summary>
+		private void NoteInView (WorkBookPage page)
+		{
+			if (page == null)
+				return;
+			viewOrder.Remove (page);
+			viewOrder.Add (page);
+		}
+
+		/// <summary>
+		/// The page to go back to from the given one: the latest in view of the others or, when none of them
+		/// ever was, the first added; null when no other page is open.
+		/// </summary>
+		private WorkBookPage PageToGoBackTo (WorkBookPage page)
+		{
+			for (int i = viewOrder.Count - 1; i >= 0; i--)
+				if (viewOrder [i] != page)
+					return viewOrder [i];
+			return null;
 		}
 
 		public void AddPage (WorkBookPage page, bool select)
@@ -111,6 +141,8 @@
 			close.Clicked += (o, e) => ClosePage (page, true);
 			tab.Append (close);
 			pages.Add (page);
+			// Not in view yet: the notebook's change of page moves it to the end when it is.
+			viewOrder.Insert (0, page);
 			page.Show ();
 			areas [page] = PageArea (page);
 			notebook.AppendPage (areas [page], tab);
@@ -145,12 +177,24 @@
 			return area;
 		}
 
-		/// <summary>Closes the page unless, asked first, it refuses.</summary>
+		/// <summary>
+		/// Closes the page unless, asked first, it refuses. A page closed in view gives way to the one in view
+		/// before it; a page that refuses comes into view.
+		/// </summary>
 		public bool ClosePage (WorkBookPage page, bool ask)
 		{
-			if (!page.Close (ask))
+			if (!page.Close (ask)) {
+				// The page may have closed itself while it was asked; then there is nothing to show.
+				if (pages.Contains (page) && CurrentPage != page)
+					CurrentPage = page;
 				return false;
+			}
+			// Gone back while the page is still there, as the notebook and the list hold the same pages until then.
+			WorkBookPage back = CurrentPage == page ? PageToGoBackTo (page) : null;
+			if (back != null)
+				CurrentPage = back;
 			pages.Remove (page);
+			viewOrder.Remove (page);
 			notebook.Remove (areas [page]);
 			areas.Remove (page);
 			// The notebook tells no change of page when its last goes: the window shows all of itself again.
@@ -159,11 +203,14 @@
 			return true;
 		}
 
-		/// <summary>Closes every page; false, with the rest left open, when one refuses.</summary>
+		/// <summary>
+		/// Closes every page, the one in view first and then back through those in view before it, so each is
+		/// asked while the user sees it; false, with the rest left open, when one refuses.
+		/// </summary>
 		public bool CloseAllPages (bool ask)
 		{
 			while (pages.Count > 0)
-				if (!ClosePage (pages [pages.Count - 1], ask))
+				if (!ClosePage (CurrentPage ?? pages [pages.Count - 1], ask))
 					return false;
 			return true;
 		}
